Every conversion between a domain object and its API DTO depends on exactly one registered converter. When the registration is missing or duplicated, the caller gets only the framework's generic complaint about an empty or oversized sequence. Nothing says which entity or DTO type was involved, or which converters collided. With this many conversions behind one entry point, a registration mistake is slow to track down. Such a failure should state the types that were looked up and, for duplicates, the competing converters. It should remain an InvalidOperationException, and conversions that succeed today should behave as before.

Converter resolution happens in five places here: the generic GetConverter and the four document command methods. Each asks the DTOConverter service for matching converters and calls Single on the answer. That is the right rule, since a conversion with no converter cannot proceed and one with two is ambiguous. The trouble is what Single says when the rule is broken.

Single knows only that a sequence is empty or holds more than one element. By the time it throws, the entity type and DTO type used for the lookup are gone from the message. The stack trace does not always help either: GetConverter is generic, and the command methods choose the converter from self.GetType(), so the same method and line serve every command class.

The command methods need this most. The untyped ToApiDTO takes a DocumentCommand, but the lookup uses the runtime class. If someone adds a derived command and forgets its converter, the declared type in the signature is no clue. The only fact worth knowing is the runtime type, and the present exception omits it.

Take a hypothetical ArchiveCommand derived from DocumentCommand with no converter. Today ToApiDTO on it ends in an InvalidOperationException whose English text is along the lines of "Sequence contains no elements". With the new lines the same call raises the same exception type with "No converter is registered under the Api mark for entity type ArchiveCommand (any DTO type).", the class name carrying its namespace. The reader can go straight to the registration.

The duplicate case gains even more. Suppose two converters match Document and DocumentApiDTO. Today the message only says there is more than one element. The new text says one was expected for that entity type and DTO type, that 2 are registered, and names both converter classes. If the same class was registered twice, its name appears twice, which points to a repeated registration instead of two rival implementations. For that reason I leave the list as it is and do not make it distinct.

I want one private helper that receives the matches and the types used as keys, and returns the only converter or throws. The alternative is to catch the exception from Single at each place and wrap it. That would repeat the handling five times, and a catch around a lazily evaluated lookup could also swallow an InvalidOperationException raised inside the service itself. Counting the matches avoids guessing where an exception came from.

Another choice is to put the check in the DTOConverter service. It probably serves marks other than Api, and its callers may rely on receiving an empty or longer result. The demand for exactly one match is made here, at the Single calls, so the explanation belongs here as well.

The three kinds of lookup do not use the same keys. GetByObjectType uses only the entity type, GetByDTOType only the DTO type, and Get uses both. The helper therefore accepts null for the side that was not part of the lookup, and the message says "any DTO type" or "any entity type" there. Without that, a reader could think a specific pair was requested when it was not. It also explains why the untyped command overload can fail on duplicates while the typed one resolves.

Type names should include their namespaces. The domain model and the DTOs sit in several namespaces, and a short name could be ambiguous. Formatting a Type through its ToString gives the qualified name and keeps closed generic types fairly readable, so I use that for the keys and for the converter classes alike.

The mark needs a little care. Api is declared as equal to PublicApi, so the two names share one value, and formatting the enum value could print either. A message that sometimes says PublicApi would confuse someone searching for Api registrations. Since every lookup here passes DTOConverterMark.Api, I write the word Api directly in the text and leave a short comment explaining why.

The exception type stays InvalidOperationException, so a handler that catches it by type still works. The message changes, which is the purpose, and only code comparing the framework's exact wording would notice. That would be fragile anyway, because framework messages can be localised. The casts on the converted results stay as they are: an InvalidCastException already names both types involved.

Some smaller behaviours must hold. A null command still fails with NullReferenceException at GetType, because self.GetType() is still evaluated as the lookup argument, after the service instance is obtained. The document is still assigned to the command after conversion. The helper materialises the matches once with ToList, so it reads the whole sequence where Single could stop at the second element. For a handful of converters that is irrelevant, and the full list is needed for the duplicate message. Descriptions are built only after the count proves wrong, so a successful conversion does no string formatting.

Several comments describe the outcome in terms of Single, notably on the command methods and on GetConverter. They would become misleading, so they have to speak of the exception and what it names. The class summary should mention it too, since it already tells readers that converters must be registered beforehand. I assume all three lookup methods return sequences of IDTOConverter, as GetConverter's return type shows for Get; a build will confirm the other two.

Tests should register converters in a controlled service instance and cover no match, one match and two matches. For no match, I would assert the exception type and that the message contains the runtime command class, not just DocumentCommand, and do likewise for the DTO class when reading a command. For two matches, both converter names should appear. A pair lookup should name both keys. One successful conversion in each direction, including the document binding on a command, guards the normal path. Asserting on the names rather than whole sentences leaves room to reword the text later.

@@ -6,7 +6,11 @@
  * instead resolve converters by the runtime type of the object passed in, and a command read from
  * a DTO is bound to the given document afterwards. Two methods copy field by field between the
  * create and edit demand command DTOs without any converter.
+ * Every lookup has to match exactly one converter. SingleConverter enforces that, and its
+ * exception names the types that were looked up and any converters competing for them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Demands.Core.Model.Search;
 using Demands.DTO;
@@ -34,7 +38,9 @@
     /// <summary>
     /// Holds no state of its own. Every call goes through
     /// Service&lt;DTOConverter&gt;.GetInstance(), so the needed converters must already be
-    /// registered there before any method here is used.
+    /// registered there before any method here is used. A conversion whose converter is missing
+    /// or registered more than once fails with an InvalidOperationException that names the types
+    /// looked up and, for duplicates, the converters found.
     /// </summary>
     public static class ApiDTOExtensions
     {
@@ -266,39 +272,45 @@
 
         /// <summary>
         /// Looks up the converter by the runtime type of the command alone, so a derived command
-        /// reaches the converter registered for that exact class. Single throws if none or more
-        /// than one converter is registered for it. The cast throws if the result is not a
-        /// DocumentCommandApiDTO, and a null self throws NullReferenceException at GetType.
+        /// reaches the converter registered for that exact class. If none or more than one
+        /// converter is registered for it, the InvalidOperationException names that runtime
+        /// class. The cast throws if the result is not a DocumentCommandApiDTO, and a null self
+        /// throws NullReferenceException at GetType.
         /// </summary>
         public static DocumentCommandApiDTO ToApiDTO(this DocumentCommand self)
         {
-            return (DocumentCommandApiDTO)Service<DTOConverter>.GetInstance()
-                .GetByObjectType(DTOConverterMark.Api, self.GetType())
-                .Single().ConvertToDTO(self);
+            var converters = Service<DTOConverter>.GetInstance()
+                .GetByObjectType(DTOConverterMark.Api, self.GetType());
+            return (DocumentCommandApiDTO)SingleConverter(converters, self.GetType(), null)
+                .ConvertToDTO(self);
         }
 
         /// <summary>
         /// Keys the lookup on both the runtime command type and the requested DTO type. This still
-        /// resolves when a command class has converters to several DTO types, a case where the
-        /// untyped overload's Single would throw. The entity type goes first and the DTO type
-        /// second, as in GetConverter.
+        /// resolves when a command class has converters to several DTO types, a case the untyped
+        /// overload rejects as ambiguous. The entity type goes first and the DTO type second, as
+        /// in GetConverter.
         /// </summary>
         public static TCommandApiDTO ToApiDTO<TCommandApiDTO>(this DocumentCommand self)
             where TCommandApiDTO : DocumentCommandApiDTO
         {
-            return (TCommandApiDTO)Service<DTOConverter>.GetInstance()
-                .Get(DTOConverterMark.Api, self.GetType(), typeof(TCommandApiDTO))
-                .Single().ConvertToDTO(self);
-        }
-
-        /// <summary>
-        /// Resolves the converter by the runtime DTO type and passes the document to it.
+            var converters = Service<DTOConverter>.GetInstance()
+                .Get(DTOConverterMark.Api, self.GetType(), typeof(TCommandApiDTO));
+            return (TCommandApiDTO)SingleConverter(converters, self.GetType(), typeof(TCommandApiDTO))
+                .ConvertToDTO(self);
+        }
+
+        /// <summary>
+        /// Resolves the converter by the runtime DTO type and passes the document to it. If none
+        /// or more than one converter is registered for it, the InvalidOperationException names
+        /// that runtime DTO type.
         /// </summary>
         public static DocumentCommand FromApiDTO(this DocumentCommandApiDTO self, Document document)
         {
-            var documentCommand = (DocumentCommand)Service<DTOConverter>.GetInstance()
-                .GetByDTOType(DTOConverterMark.Api, self.GetType())
-                .Single().ConvertFromDTO(self, document);
+            var converters = Service<DTOConverter>.GetInstance()
+                .GetByDTOType(DTOConverterMark.Api, self.GetType());
+            var documentCommand = (DocumentCommand)SingleConverter(converters, null, self.GetType())
+                .ConvertFromDTO(self, document);
             // Set after conversion so the returned command is always bound to the given document,
             // whatever the converter assigned.
             documentCommand.Document = document;
@@ -312,9 +324,10 @@
         public static TCommand FromApiDTO<TCommand>(this DocumentCommandApiDTO self, Document document)
             where TCommand : DocumentCommand
         {
-            var documentCommand = (TCommand)Service<DTOConverter>.GetInstance()
-                .Get(DTOConverterMark.Api, typeof(TCommand), self.GetType())
-                .Single().ConvertFromDTO(self, document);
+            var converters = Service<DTOConverter>.GetInstance()
+                .Get(DTOConverterMark.Api, typeof(TCommand), self.GetType());
+            var documentCommand = (TCommand)SingleConverter(converters, typeof(TCommand), self.GetType())
+                .ConvertFromDTO(self, document);
             // As in the untyped overload, the document passed in overrides anything the converter
             // set.
             documentCommand.Document = document;
@@ -341,15 +354,64 @@
 
         /// <summary>
         /// Keys the lookup on the generic arguments, which are the static types chosen by each
-        /// wrapper, not on the runtime type of the object as the command methods do. Single demands
-        /// exactly one match: zero converters for (Api, Document, DocumentApiDTO), or two of them,
-        /// both throw InvalidOperationException.
+        /// wrapper, not on the runtime type of the object as the command methods do. Exactly one
+        /// match is demanded: zero converters for (Api, Document, DocumentApiDTO), or two of them,
+        /// both throw InvalidOperationException naming the two types.
         /// </summary>
         private static IDTOConverter GetConverter<TEntity, TApiDTO>() where TApiDTO : ApiDTO
         {
-            return Service<DTOConverter>.GetInstance()
-                .Get(DTOConverterMark.Api, typeof(TEntity), typeof(TApiDTO))
-                .Single();
+            var converters = Service<DTOConverter>.GetInstance()
+                .Get(DTOConverterMark.Api, typeof(TEntity), typeof(TApiDTO));
+            return SingleConverter(converters, typeof(TEntity), typeof(TApiDTO));
+        }
+
+        /// <summary>
+        /// Returns the only converter a lookup found and throws InvalidOperationException for any
+        /// other number of matches. The two types are the keys of that lookup and serve only the
+        /// message. Pass null for the side the lookup was not keyed on.
+        /// </summary>
+        private static IDTOConverter SingleConverter(
+            IEnumerable<IDTOConverter> converters, Type entityType, Type dtoType)
+        {
+            var matches = converters.ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            // The mark is spelled out in the messages because Api shares its value with PublicApi,
+            // so formatting the enum value could print either name.
+            var lookup = DescribeLookup(entityType, dtoType);
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No converter is registered under the Api mark for {0}.", lookup));
+            }
+
+            // A converter class registered twice is listed twice on purpose.
+            var converterNames = string.Join(
+                ", ", matches.Select(converter => converter.GetType().ToString()));
+            throw new InvalidOperationException(string.Format(
+                "Expected one converter under the Api mark for {0}, but {1} are registered: {2}.",
+                lookup, matches.Count, converterNames));
+        }
+
+        /// <summary>
+        /// Types are formatted with their namespaces, since short names may repeat between them.
+        /// </summary>
+        private static string DescribeLookup(Type entityType, Type dtoType)
+        {
+            if (dtoType == null)
+            {
+                return string.Format("entity type {0} (any DTO type)", entityType);
+            }
+
+            if (entityType == null)
+            {
+                return string.Format("DTO type {0} (any entity type)", dtoType);
+            }
+
+            return string.Format("entity type {0} and DTO type {1}", entityType, dtoType);
         }
     }
 }
